A decoded HS10 system check gives an actual count and a threshold for V1, the needle and the loop, but never says how much is left before each threshold. Every caller that wants to warn early must do that arithmetic on unsigned values, where a count past its threshold wraps to a huge number, and must remember that an item that was not checked has no meaningful figure. The result should offer the remaining count for each item, zero once the threshold is reached and no value when the item was not evaluated, plus the smallest of the three. Existing values stay as they are.

HS10SystemCheckResult holds three groups of the same shape: a result code, an actual count and a threshold, for V1, the needle and the loop. Each is a plain auto-property, so the class hands over the raw figures and stops there. A Pass tells a caller that an item is acceptable now, but not whether its threshold is ten counts away or ten thousand. That distance is what someone planning a needle or loop replacement probably cares about, and both numbers needed for it are already on the object.

The obvious thing for a caller to write is threshold minus actual, and that is where the trouble starts. Both properties are UInt32, and C# arithmetic is unchecked by default. With a V1 threshold of 5000 and an actual of 4800 the subtraction gives 200, which is right. With an actual of 5200 it gives 4294967096, so the most worn part looks like the freshest one. The class that owns the numbers is the right place to settle this once.

The second trap is the result code. The constructor comment says each item starts at NotChecked, and a decoded result can also carry NotSelected, which is what the loop item reports when it is left out of a check. In those states the counts are not the outcome of an evaluation. If the class returned a plain number there, an item with 0 and 0 would report 0 remaining, which reads as worn out. I want absence to look different from zero, so the remaining count is a nullable UInt32 that is null unless the item was evaluated.

I treat exactly Pass and Fail as evaluated and everything else as not. The alternative is to exclude NotSelected and NotChecked by name, but then a result code with no named member would count as evaluated and produce a confident figure from a state nobody understands. Naming the two positive outcomes is the safer direction. Fail has to be included, because an item over its threshold is exactly the one where a caller wants to see 0 and not an empty value.

For the arithmetic, one private static helper takes the result, the actual count and the threshold, and the three properties call it with their own trio. When actual is equal to or greater than the threshold it returns 0; otherwise it returns the difference, which can no longer wrap. I could widen to a signed 64-bit value and return a negative overshoot, but a remaining count below zero forces each display to clamp it again, and anyone who needs the overshoot still has the two raw properties. Equality gives 0 under either approach, so I take no position on whether the device itself calls that case a pass or a fail.

I compute these values on read instead of storing them while decoding. The result, actual and threshold properties all have public setters, so a stored figure could go stale as soon as one of them is assigned. A getter always agrees with the three properties beside it, and the decoding in FromBytes needs no change at all: it keeps reading the same bytes in the same order.

A single figure for the closest item is useful for a one-line warning, so the class also offers the smallest of the three. Enumerable.Min over nullable values skips nulls and returns null when every entry is null, which is precisely the meaning I need. For example, V1 at 4800 of 5000 with Pass gives 200, a needle at 950 of 1000 with Pass gives 50, and a loop with NotSelected gives null, so the smallest is 50. If the needle were at 1005 with Fail, its own figure and the smallest would both be 0.

One case remains a judgement. An evaluated item whose threshold is 0 reports 0 remaining, because any actual count is at or past it. If the device uses a zero threshold to mean that there is no limit, that reading would be too pessimistic, but nothing here says so and it still has to be checked against the device's documentation. I prefer following the plain numbers to inventing a special meaning.

Nothing existing changes for callers. The present properties keep their names, types and values, and the new members are read-only. The constructor's comment gains a remark that no remaining count exists for a freshly constructed object, since all three items start at NotChecked; the total starting at Pass makes that worth saying, because the two could otherwise look contradictory.

Tests should pin down the boundaries for at least one item: one below the threshold gives 1, equal gives 0, and one above gives 0 instead of 4294967295. They should also decode a buffer with three different trios, so that a needle property wired to the loop's numbers would be caught. Finally, NotSelected and NotChecked should give null even with non-zero counts, and the smallest figure should ignore such items and be null when all three are unevaluated.

@@ -683,21 +683,59 @@
         public Results V1CountResult { get; set; }
         public UInt32 V1CountActual { get; set; }
         public UInt32 V1CountThreshold { get; set; }
+        /// <summary>
+        /// Counts left until V1CountActual reaches V1CountThreshold: 0 once it is reached or
+        /// passed, null when the item was not evaluated.
+        /// </summary>
+        public UInt32? V1CountRemaining
+        {
+            get { return GetRemainingCount(V1CountResult, V1CountActual, V1CountThreshold); }
+        }
 
         //Needle Count
         public Results NeedleCountResult { get; set; }
         public UInt32 NeedleCountActual { get; set; }
         public UInt32 NeedleCountThreshold { get; set; }
+        /// <summary>
+        /// Counts left until NeedleCountActual reaches NeedleCountThreshold: 0 once it is reached
+        /// or passed, null when the item was not evaluated.
+        /// </summary>
+        public UInt32? NeedleCountRemaining
+        {
+            get { return GetRemainingCount(NeedleCountResult, NeedleCountActual, NeedleCountThreshold); }
+        }
 
         //Loop Count
         public Results LoopCountResult { get; set; }
         public UInt32 LoopCountActual { get; set; }
         public UInt32 LoopCountThreshold { get; set; }
+        /// <summary>
+        /// Counts left until LoopCountActual reaches LoopCountThreshold: 0 once it is reached or
+        /// passed, null when the item was not evaluated.
+        /// </summary>
+        public UInt32? LoopCountRemaining
+        {
+            get { return GetRemainingCount(LoopCountResult, LoopCountActual, LoopCountThreshold); }
+        }
+
+        /// <summary>
+        /// The smallest remaining count among the evaluated items, or null when none of the three
+        /// was evaluated.
+        /// </summary>
+        public UInt32? LowestCountRemaining
+        {
+            get
+            {
+                // Min skips null entries and returns null when every entry is null.
+                return new UInt32?[] { V1CountRemaining, NeedleCountRemaining, LoopCountRemaining }.Min();
+            }
+        }
 
 
         /// <summary>
         /// Protected, so outside code gets instances only through FromBytes. The total starts at
-        /// Pass and each item at NotChecked.
+        /// Pass and each item at NotChecked, so every remaining count is null until an item gets
+        /// a Pass or Fail result.
         /// </summary>
         protected HS10SystemCheckResult()
         {
@@ -815,6 +853,26 @@
             // silently dropped.
             return newInstance;
         }
+
+        /// <summary>
+        /// Only Pass and Fail mean that an item was evaluated; any other code gives null, so that
+        /// an unchecked item is not mistaken for one with nothing left.
+        /// </summary>
+        private static UInt32? GetRemainingCount(Results result, UInt32 actual, UInt32 threshold)
+        {
+            if (result != Results.Pass && result != Results.Fail)
+            {
+                return null;
+            }
+
+            // Both counts are unsigned, so subtracting past the threshold would wrap around.
+            if (actual >= threshold)
+            {
+                return 0;
+            }
+
+            return threshold - actual;
+        }
     }
 
     #endregion
